The pickup puzzle's only diagnostics are two bare console lines, "return pick puzzle" and "auto pick inventory". They do not say which object logged them, which item is involved, or why a pick was refused. Worse, an auto-pick solved event that arrives while play is still disallowed is dropped silently. Auto-pick ids configured on a pickup that is playable at init are also never watched, and nothing says so.

When a key or lamp fails to show up, the log should explain why. Please replace those two lines with messages that name the object and item, give the refusal reason, and warn about dropped events and unwatched ids.

Right now the class reports almost nothing. `OnPick` has one early return guarded by `!m_puzzleChecker.CanPlay() || m_hasInventoryPicked`, and it prints "return pick puzzle" for both causes. `OnPuzzleSolved` prints "auto pick inventory" on a match. Both use the inherited `print`, with no object name and no item. In a scene holding several pickups, nobody can tell which one spoke or what it was about to give.

The larger gaps are the silent paths. The comment in `OnPuzzleSolved` already admits that events arriving while play is disallowed "are ignored and not retried". When that happens the method simply falls through the `if(m_puzzleChecker.CanPlay())` block, and nothing is logged. The comment in `OnDoneInitAll` admits a second blind spot: the observer subscription happens only when the checker cannot play at init. A pickup that is playable from the start but has entries in `m_autoPickOnSolvedIds` therefore never reacts to those ids. These are exactly the cases where a designer sees an item fail to appear and has no trail to follow.

I do not want to change any of this behaviour, only make it visible. Retrying dropped events or subscribing unconditionally would alter game flow, and the existing comments describe that flow as intended. So the work is purely diagnostic: messages at each decision point, all built the same way.

I switch from `print` to `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and pass `this` as the context object. Clicking the message in the console then selects the pickup. A small `LogPrefix()` built from the component's `name` goes at the front of every message. A `DescribeItem()` helper returns the item's text, or a placeholder when `m_inventoryData` is null, so string concatenation never hides a missing assignment. A `DescribeAutoPickIds()` helper joins the list with `string.Join` over `ToArray()`, which needs no extra import, and returns "none" when the list is empty.

In `Init` I add a warning when `m_inventoryData` is null. A pickup with no data configured is almost certainly a setup error. It is better caught at init than at the moment `AddInventory` receives the null. The warning changes nothing else.

`OnDoneInitAll` keeps its subscription exactly as it is. When it subscribes, it now logs which ids it is listening for. When the checker can already play and `m_autoPickOnSolvedIds` is non-empty, it warns that those ids will never be watched. With an empty list and a playable checker, it stays silent, because that is the normal direct-pick setup.

For `OnPuzzleSolved` I keep the original call order: `CanPlay()` is read once, up front, as before, and the id loop follows. An unmatched id returns quietly. Logging every unrelated solved event from the entity would flood the console. A matched id while play is disallowed now produces a warning naming the id and stating that it is dropped. A matched id while play is allowed logs "auto pick inventory on solved event" with the id and then calls `OnPick()`, just as before.

Take an example where `m_autoPickOnSolvedIds` holds "key_gen" and the checker cannot play yet. Today a generator event with id "key_gen" produces no output and no pick. With the new lines it still produces no pick, but the console shows a warning that "key_gen" matched and was dropped because play is not allowed. Once play is allowed, the same event today prints "auto pick inventory" and picks the item. Now it logs the prefixed message including 'key_gen', then picks the item.

`OnPick` keeps the same guard semantics, split into two checks. `CanPlay()` is still evaluated first, so the checker sees the same call it saw before the short-circuit. A refusal now says either that the puzzle cannot be played yet or that the item was already picked. A successful pick logs the item and whether the sound came from the component or from `m_defaultSfxId`. The flag is still set before `AddInventory`, so the comment about adding only once stays true. Calling `OnPick` twice gives one add and one "already picked" line. Calling it before play is allowed gives no add and a "cannot be played yet" line.

The visible differences are log text only. The old "return pick puzzle" and "auto pick inventory" strings disappear in favour of prefixed messages, and new messages appear. Return values, solved state and inventory adds are unchanged. The tests that generate a pickup and fill `m_autoPickOnSolvedIds` with "key_gen" should keep passing. A focused test could use Unity's log assertions to pin down three things: the dropped-event warning when a matching id arrives before play is allowed, the unwatched-ids warning when a playable pickup has ids, and a single add after repeated `OnPick` calls.

@@ -26,6 +26,24 @@
 		AudioManager m_audioManager;
 		public SfxComponent m_sfxComponent;
 
+		string LogPrefix(){
+			return "[PuzzlePickInventory " + name + "] ";
+		}
+
+		string DescribeItem(){
+			if(null == m_inventoryData){
+				return "<no inventory data>";
+			}
+			return m_inventoryData.ToString();
+		}
+
+		string DescribeAutoPickIds(){
+			if(m_autoPickOnSolvedIds.Count == 0){
+				return "none";
+			}
+			return string.Join(", ", m_autoPickOnSolvedIds.ToArray());
+		}
+
 
 		public bool HasSolved(){
 			return m_hasInventoryPicked;
@@ -51,12 +69,18 @@
 			if(null != m_sfxComponent){
 				m_sfxComponent.Setup(m_audioManager);
 			}
+			if(null == m_inventoryData){
+				Debug.LogWarning(LogPrefix() + "no inventory data assigned", this);
+			}
 		}
 		public void OnDoneInitAll(){
 			// Subscribing happens only here, so an item playable from the start relies on OnPick
 			// being called directly.
 			if(!m_puzzleChecker.CanPlay()){
 				m_puzzleEntity.AddPuzzleObserver(this);
+				Debug.Log(LogPrefix() + "cannot play yet, listening for solved events (auto pick ids: " + DescribeAutoPickIds() + ")", this);
+			}else if(m_autoPickOnSolvedIds.Count > 0){
+				Debug.LogWarning(LogPrefix() + "playable at init, so auto pick ids are never watched: " + DescribeAutoPickIds(), this);
 			}
 		}
 		public void UpdatePuzzleGenerator(){
@@ -74,25 +98,33 @@
 		}
 
 		void OnPuzzleSolved(string id){
-			// Events arriving while play is still disallowed are ignored and not retried.
-			if(m_puzzleChecker.CanPlay()){
-				bool isAutoPick = false;
-				for(int idx = 0; idx < m_autoPickOnSolvedIds.Count; idx++){
-					if(id == m_autoPickOnSolvedIds[idx]){
-						print("auto pick inventory");
-						isAutoPick = true;
-						break;
-					}
-				}
-				if(isAutoPick){
-					OnPick();
+			bool canPlay = m_puzzleChecker.CanPlay();
+			bool isAutoPick = false;
+			for(int idx = 0; idx < m_autoPickOnSolvedIds.Count; idx++){
+				if(id == m_autoPickOnSolvedIds[idx]){
+					isAutoPick = true;
+					break;
 				}
 			}
+			if(!isAutoPick){
+				return;
+			}
+			// Events arriving while play is still disallowed are ignored and not retried.
+			if(!canPlay){
+				Debug.LogWarning(LogPrefix() + "solved event '" + id + "' matches auto pick but play is not allowed yet; it is dropped and not retried", this);
+				return;
+			}
+			Debug.Log(LogPrefix() + "auto pick inventory on solved event '" + id + "'", this);
+			OnPick();
 		}
 
 		public void OnPick(){
-			if(!m_puzzleChecker.CanPlay() || m_hasInventoryPicked){
-				print("return pick puzzle");
+			if(!m_puzzleChecker.CanPlay()){
+				Debug.Log(LogPrefix() + "pick ignored, puzzle cannot be played yet", this);
+				return;
+			}
+			if(m_hasInventoryPicked){
+				Debug.Log(LogPrefix() + "pick ignored, " + DescribeItem() + " was already picked", this);
 				return;
 			}
 			if(null != m_sfxComponent){
@@ -103,6 +135,7 @@
 			// The flag makes any later call return early, so the item is added only once.
 			m_hasInventoryPicked = true;
 			m_inventoryController.AddInventory(m_inventoryData, true);
+			Debug.Log(LogPrefix() + "picked " + DescribeItem() + " (sfx: " + (null != m_sfxComponent ? "component" : m_defaultSfxId) + ")", this);
 		}
 	}
 }
